The collection pushes its app name and locale onto its items from three places: AfterLoad, the AppName setter and the Locale setter. Each has its own hand-written loop, and the setters also carry a needless count guard. Fold these into one shared path so that the propagation rules live in one place. Every item must still receive exactly the values it receives today.

Today `AfterLoad` walks `this.List` and assigns both `item.AppName = this._appName` and `item.Locale = this._lcid` to each item. The `AppName` setter stores the value, then checks `if(List.Count > 0)` and runs its own `foreach(STItemBase rec in List)` that assigns only `rec.AppName`. The `Locale` setter does the same for `rec.Locale`. That makes three copies of one idea: copy the collection-level defaults onto every item. The `Count > 0` guard adds nothing, because a `foreach` over an empty `ArrayList` does no work anyway. If the propagation ever needs to change, for example to skip null slots, it has to change in three places that already differ slightly in shape.

I want one private helper that walks the list once and takes two flags saying which value to copy. `AfterLoad` asks for both. The `AppName` setter asks only for the app name and the `Locale` setter only for the locale. I considered having the setters simply call `AfterLoad`. That would be shorter, but it would change behaviour. Setting `AppName` would also reassign every item's `Locale`, which may have side effects inside `STItemBase`. `AfterLoad` is also virtual, and both subclasses probably override it and call it at the end of loading, so a setter routed through it could run subclass logic it never ran before. The flagged helper keeps each setter writing exactly the one property it writes now. The helper is private because nothing outside needs a new entry point, and `AfterLoad` stays the public hook the subclasses already call.

Order matters a little. In `AfterLoad` each item gets its `AppName` before its `Locale`, and items are visited in list order. The helper keeps that: one pass over the list, app name first, then locale. The casting behaviour stays the same too. The `foreach` still casts each element to `STItemBase`, so a foreign object in the list would fail the same way it does now. In practice `Add` and the indexer setter only accept `STItemBase`.

Take two examples. With two items and `AppName = "Excel.Application.11"`, the current setter and the new one both store the string and assign it to both items while leaving their locales alone. With an empty list, the current code skips the loop through the count check. The new code enters the `foreach`, finds nothing and returns, so the observable result is the same. Calling `AfterLoad` on three items gives each one the pair ("Word.Application.11", 1033) under the defaults, before and after.

The doc comments on `_appName` and `AfterLoad` still hold: `Add` copies nothing, and `AfterLoad` still pushes both values. A test should check three things. Setting `AppName` changes only item app names. Setting `Locale` changes only item locales. `AfterLoad` sets both on every item, including on an empty collection without error.

@@ -28,10 +28,20 @@
         /// </summary>
         public virtual void AfterLoad()
         {
+            PushToItems(true, true);
+        }
+
+        /// <summary>
+        /// Copies the collection's app name, locale or both onto every item, in list order.
+        /// </summary>
+        private void PushToItems(bool appName, bool locale)
+        {
             foreach(STItemBase item in this.List)
             {
-                item.AppName = this._appName;
-                item.Locale = this._lcid;
+                if(appName)
+                    item.AppName = this._appName;
+                if(locale)
+                    item.Locale = this._lcid;
             }
         }
 
@@ -50,9 +60,7 @@
             set 
             {
                 this._appName = value;
-                if(List.Count > 0)
-                    foreach(STItemBase rec in List)
-                        rec.AppName = this._appName;
+                PushToItems(true, false);
             }
 
             get { return this._appName; }
@@ -63,9 +71,7 @@
             set 
             {
                 this._lcid = value;
-                if(List.Count > 0)
-                    foreach(STItemBase rec in List)
-                        rec.Locale = this._lcid;
+                PushToItems(false, true);
             }
 
             get { return this._lcid; }
